When the download of a new release fails, for instance because the connection drops for a moment, the update simply ends. The window is told the reason, and the user must restart the tool to get another chance, although they have already agreed to update.

A window should be able to offer another try after a failed download, as often as the user wants, with a ready-made Persian question that states the release and the reason. The offer waits until the window is free and is dropped once the window is closed. A window that does not opt in keeps today's behaviour exactly.

The download step in RunAsync has a single chance. It calls SetBusy(true), runs Download on a worker, and on any exception logs "Tool update: download failed: " with the base message, calls SetBusy(false), calls Failed if the window is still there, and returns. By that point the user has already answered yes to Ask, so one dropped connection throws away a decision they have made. Nothing in RunAsync leads back to the download; the only way to it is a new run of the whole method.

A download is the step most likely to fail for a passing reason, and the user is the one who can tell whether trying again makes sense: they may have just reconnected a cable or turned something off. So I want a question after the failure rather than a silent automatic repeat. An automatic repeat would need a count and a delay that I would have to guess, and it would keep the window busy the whole time while the user waits for something that may be hopeless. For the same reason I set no upper limit on tries: each one needs a fresh yes.

The class already hands UI steps to the window through delegate fields, so the new question belongs there as well: AskRetry, which takes the release and the failure reason and returns whether to go on. It has to be optional. The window fills these fields in an object initializer, and the tests build the object with only a few of them set, so an unset AskRetry must mean exactly what happens now: log, release the busy state, then Failed if the window is not gone. I considered changing Failed to return a bool instead, but that would break every assignment of it, and Failed is also used when the new copy does not start, where downloading again is not the obvious answer.

When AskRetry is set, Failed is not called for a failed download. The question already carries the reason, and showing a message box with the same text before or after it would make the user dismiss two dialogs for one event. A refusal therefore ends the update with a log line and nothing more on screen. The comment on Failed should say this, because someone wiring the window would otherwise expect both calls.

The second question needs the same care as the first. Busy is documented as true while the window is busy, hidden or unfocused, and a download can take long enough for the user to move to another program. The present code polls Busy every BusyPollMs before Ask, so I move that loop into WindowFreeAsync and use it before both questions. It returns false once Gone is true. The first question keeps its log texts and order: "waiting for the window to be free" once, then either Ask or "window closed before asking; gave up". The comment on BusyPollMs speaks of "the question", and should now speak of a question in general.

Order matters around the busy state. The window refuses to close while it is busy, as the present comment says, and its Busy delegate probably reports true while SetBusy(true) is in force. If I waited for a free window before releasing it, the wait might never end. So SetBusy(false) comes right after the attempt, whether it succeeded or failed, and only then does the retry question run. Each new attempt sets it to true again. On failure the log line still comes before SetBusy(false), as it does today.

For the loop itself I use a downloaded flag rather than testing path for null. Today a Download that returns null without throwing goes on to StartAndClose, and I do not want to turn that into a failure quietly. With the flag, only an exception counts as a failed attempt. The decision after a failure sits in RetryAsync, outside the catch block, which keeps the catch down to recording and logging the reason and avoids awaiting inside it.

Take a Download that throws "timed out" on the first call and returns "C:\T\new.exe" on the second. Under the present lines the window sees SetBusy(true), SetBusy(false), Failed("timed out"), and the method returns; the second call never happens. With AskRetry answering true, the window sees SetBusy(true), SetBusy(false), the question with "timed out", SetBusy(true), SetBusy(false), and then StartAndClose("C:\T\new.exe"). With AskRetry left null, the sequence is the same three calls as today.

Now take the same failure with the window closed during the download, so Gone returns true. Today the failure is logged and Failed is skipped. Without AskRetry that stays so. With AskRetry set, WindowFreeAsync returns false at once, no question is shown, and the log says the window was closed after the failed download. The log should distinguish this from a refusal, since the two mean quite different things to whoever reads it later.

The window also needs something to show. The class already builds the model for the first question, so a matching RetryQuestion beside it keeps the wording in one place. It uses the same dialog members: a confirmation with the Info tone, a primary button for another try, the same cancel text, the release version and, when present, the file name as facts, and the failure reason as Details. I stay with DialogTone.Info because it is the tone I know exists; a warning tone might suit better, but that would have to be checked first.

One thing lies outside this class. Download will now be called again for the same release within one run, so it must cope with whatever a broken attempt leaves behind. It probably writes to a path that it can overwrite, but that should be checked before the window sets AskRetry. The window's use of the new question is a separate step, and until it is taken nothing changes for users.

Tests should pin the opt-in boundary first: with AskRetry null, a throwing Download is called once and Failed gets the reason once. Then come a failure followed by a success with AskRetry returning true, checking the SetBusy sequence and the path handed to StartAndClose; a refusal, where Download runs once and neither Failed nor StartAndClose is called; and a window that is gone after the failure, where AskRetry is never called. A case with Busy true for one poll after the failure would show that the question really waits. The existing case with Busy and Gone both true should pass unchanged, since the first wait still ends on Gone.

@@ -20,7 +20,13 @@
         /// <summary>Downloads the release and returns the local path of the new copy.</summary>
         internal Func<ToolRelease, string> Download;
         internal Action<bool> SetBusy;
+        /// <summary>Shows why the update ended; with AskRetry set, not used for a failed download.</summary>
         internal Action<string> Failed;
+        /// <summary>
+        /// Optional: asked with the reason after each failed download; true downloads again. When
+        /// null, a failed download goes to Failed and ends the update.
+        /// </summary>
+        internal Func<ToolRelease, string, bool> AskRetry;
         internal Action<string> StartAndClose;
         internal Action<string> Log;
 
@@ -56,7 +62,7 @@
             return ToolUpdater.Find(new InstallerHttpTransport(8000).OpenWithoutRedirect);
         };
 
-        /// <summary>How often a busy window is asked again before the question is shown.</summary>
+        /// <summary>How often a busy window is asked again before a question is shown.</summary>
         private const int BusyPollMs = 500;
 
         internal async Task RunAsync()
@@ -79,28 +85,26 @@
                 return;
             }
             // The question waits for a free, visible window and is dropped once it is closed.
-            bool waited = false;
-            while (!Gone() && Busy())
-            {
-                if (!waited) { Log("Tool update: waiting for the window to be free"); waited = true; }
-                await Task.Delay(BusyPollMs);
-            }
-            if (Gone()) { Log("Tool update: window closed before asking; gave up"); return; }
+            if (!await WindowFreeAsync()) { Log("Tool update: window closed before asking; gave up"); return; }
             if (!Ask(release)) { Log("Tool update: the user declined " + release.Version); return; }
             Log("Tool update: the user accepted " + release.Version + "; downloading");
-            string path;
-            SetBusy(true);
-            try { path = await Task.Run(() => Download(release)); }
-            catch (Exception error)
+            string path = null;
+            bool downloaded = false;
+            while (!downloaded)
             {
-                string reason = error.GetBaseException().Message;
-                Log("Tool update: download failed: " + reason);
+                string reason = null;
+                SetBusy(true);
+                try { path = await Task.Run(() => Download(release)); downloaded = true; }
+                catch (Exception error)
+                {
+                    reason = error.GetBaseException().Message;
+                    Log("Tool update: download failed: " + reason);
+                }
+                // Released before the hand-over or the retry question: the window refuses to
+                // close while it is busy.
                 SetBusy(false);
-                if (!Gone()) Failed(reason);
-                return;
+                if (!downloaded && !await RetryAsync(release, reason)) return;
             }
-            // Released before the hand-over: the window refuses to close while it is busy.
-            SetBusy(false);
             Log("Tool update: downloaded " + path + " (" + release.Length + " bytes); starting it and closing");
             try { StartAndClose(path); }
             catch (Exception error)
@@ -109,6 +113,32 @@
                 Log("Tool update: the new copy did not start: " + reason);
                 if (!Gone()) Failed(reason);
             }
+        }
+
+        /// <summary>Waits until the window can show a question; false once it is closed.</summary>
+        private async Task<bool> WindowFreeAsync()
+        {
+            bool waited = false;
+            while (!Gone() && Busy())
+            {
+                if (!waited) { Log("Tool update: waiting for the window to be free"); waited = true; }
+                await Task.Delay(BusyPollMs);
+            }
+            return !Gone();
+        }
+
+        /// <summary>After a failed download: true when the user wants another try.</summary>
+        private async Task<bool> RetryAsync(ToolRelease release, string reason)
+        {
+            if (AskRetry == null)
+            {
+                if (!Gone()) Failed(reason);
+                return false;
+            }
+            if (!await WindowFreeAsync()) { Log("Tool update: window closed after the failed download; gave up"); return false; }
+            if (!AskRetry(release, reason)) { Log("Tool update: the user declined another try of " + release.Version); return false; }
+            Log("Tool update: the user asked for another try of " + release.Version + "; downloading");
+            return true;
         }
 
         /// <summary>Appends one line to the tool-update log.</summary>
@@ -139,5 +169,24 @@
             if (!string.IsNullOrWhiteSpace(release.FileName)) model.Facts.Add(new DialogFact("فایل", release.FileName, false));
             return model;
         }
+
+        /// <summary>The question shown after a failed download of release (for AskRetry).</summary>
+        internal static MilelixDialogModel RetryQuestion(ToolRelease release, string reason)
+        {
+            var model = new MilelixDialogModel
+            {
+                Title = "دریافت نسخهٔ جدید ناموفق بود",
+                Tone = DialogTone.Info,
+                Confirmation = true,
+                PrimaryText = "تلاش دوباره",
+                CancelText = "بعداً",
+                Summary = "دریافت نسخهٔ " + release.Version + " کامل نشد. دوباره دریافت شود؟",
+                Notice = "پیش از تلاش دوباره اتصال اینترنت را بررسی کنید. با «بعداً» همین نسخه کار می‌کند.",
+                Details = reason
+            };
+            model.Facts.Add(new DialogFact("نسخهٔ جدید", release.Version, true));
+            if (!string.IsNullOrWhiteSpace(release.FileName)) model.Facts.Add(new DialogFact("فایل", release.FileName, false));
+            return model;
+        }
     }
 }
